The list of accounts that have logged in on this machine can only be read in full, and it only shrinks when a caller picks individual accounts to delete. On a shared machine it keeps growing. Callers need to fetch just the most recent accounts, up to a number they choose, and to prune the stored list down to the most recent ones. Pruning must never remove the account currently in use, and should report how many rows went. Limits below one are rejected with ArgumentException. Reading the full list must behave as it does today.

GetAllUser is the only place here that reads the whole account list. It builds a catch-all condition on ID, runs Query with "UpdateTime desc" and passes the result to ConvertToList, which turns every row into a LoginedUserObj. A caller that wants only the latest few accounts has to take all of them and cut the list itself. Each such caller also has to remember the null result that ConvertToList gives for an empty table.

Shrinking the list has the same gap. Nothing in the reading path knows about "the newest few", so a caller that wants to prune has to fetch everything, work out which rows are stale and delete them one by one. That ranking belongs next to the query that defines the order. Otherwise the list a user sees and the list that survives pruning can be computed by different rules.

The cause is that ConvertToList has no notion of a range. Its loop runs from 0 to dt.Rows.Count and the ordering is buried inside GetAllUser. If I give the conversion a start index and a maximum count, both needs become the same operation. The recent accounts are the range that starts at 0, and the stale accounts are everything that starts after the rows to keep.

I keep the existing ConvertToList(DataSet) signature public and have it call a private overload with 0 and int.MaxValue. Everything that converts a whole DataSet today therefore still gets every row in the same order. The range version stays private because the two new public methods are the only users I have in mind, and a public paging method would be a wider promise than the need justifies.

The obvious alternative is to let the database do the cutting, for example by putting a limit clause into the orderby string that Query takes. I don't want that. It would depend on how the accessor assembles its SQL text, which I would have to check, and it would hide a limit in a parameter meant for sorting. This table holds one machine's accounts, so it is probably small, and reading it whole costs little.

The query itself moves into a private helper, QueryAllByTime, which returns the DataSet. GetAllUser, GetRecentUsers and DeleteOldUsers all go through it, so there is one ordering and one catch-all condition. GetAllUser keeps the same fields, the same sort and the same conversion, so its result doesn't change, including the null for an empty table.

The range arithmetic needs care. Computing an end index as startIndex plus maxCount would overflow as soon as maxCount is int.MaxValue and startIndex is above zero, which is exactly the pruning case. I compute the count instead as Math.Min(maxCount, dt.Rows.Count - startIndex). That value never exceeds the rows available, so startIndex + count in the loop is safe. When startIndex lies past the last row the count is zero or negative, and the method returns null.

Take five rows whose UserID values, newest first, are 101, 102, 103, 104 and 105. Today the loop covers indexes 0 to 4 and GetAllUser returns all five. Under the new lines the count is the smaller of int.MaxValue and 5, so GetAllUser still returns five. GetRecentUsers(3) takes the smaller of 3 and 5 and returns 101, 102 and 103.

For pruning, take the same rows with DeleteOldUsers(3, 105). The range starts at index 3, the count is the smaller of int.MaxValue and 2, and the candidates are 104 and 105. The row for 104 is deleted, 105 is skipped because it is in use, and the method returns 1. With a keepCount of 8 the count is -3, the conversion gives null, and the method returns 0 without deleting anything.

Protecting the account in use needs an explicit parameter. The newest UpdateTime probably belongs to that account in most cases, but this depends on whether the caller has already refreshed the column by the time it prunes. Removing the row of someone who is logged in would be a nasty surprise, so DeleteOldUsers takes currentUserId and skips its rows. The consequence is that one account more than keepCount may remain, and I state that in the documentation comment. Passing 0 means that nobody is logged in, and the check for a positive value stops 0 from matching a row whose UserID converts to 0.

Deletion goes by the record ID and not by UserID. If a UserID ever has two rows, one recent and one stale, deleting by UserID would also take out the recent row that pruning is meant to keep. Deleting by ID touches only the rows that fall outside the newest ones. The existing Delete method accepts that ID and returns an affected count, so I add those counts up and return the total. For the same reason both limits count rows, not distinct UserID values.

Both new methods reject a number below 1 with an ArgumentException and the same short "参数有误" text the file already uses for bad arguments. For reading, a zero would only give a confusing null. For pruning, a zero would mean wiping nearly the whole list, and I would rather have that fail than happen because of an unset configuration value. A caller that really wants to clear everything can still say so with the deletion methods that exist.

Three limits are worth knowing. Rows are deleted one at a time, so if a delete throws halfway, the earlier ones are already gone; calling the method again continues from there, which is acceptable for housekeeping. Pruning also discards each row's DataPath and does not touch anything stored at that path, so a caller that wants to clean up there has to read the accounts first. Rows with equal UpdateTime values have no second sort key, and I leave that alone so that the order of GetAllUser stays as it is.

Tests should pin the boundaries. With five rows, a limit of 3 gives the three newest in order, 5 and 8 both give all five, and 0 throws. Pruning to 3 should leave the same rows that a read limited to 3 returns, plus the account in use if it is older. An empty table should give null from both reading methods and 0 from pruning. A case with two rows for one UserID should show that only the stale row goes. I also extend the comment at the top of the file, because its list of methods that can return null would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * created when the static class is first touched, serves every call. The public methods check
  * their arguments and throw ArgumentException before delegating. The convenience methods build
  * UserID conditions and return either affected-row counts or LoginedUserObj lists. ConvertToList
- * returns null rather than an empty list when nothing matches, so callers of GetAllUser and
- * GetLoginedUserInfoById must check for null.
+ * returns null rather than an empty list when nothing matches, so callers of GetAllUser,
+ * GetRecentUsers and GetLoginedUserInfoById must check for null. GetRecentUsers and
+ * DeleteOldUsers both rank the rows through QueryAllByTime, newest UpdateTime first, so the list
+ * that is shown and the list that is kept follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,29 @@
         /// <returns></returns>
         public static List<LoginedUserObj> ConvertToList(DataSet ds)
         {
+            return ConvertToList(ds, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 将dataset中指定范围的行转化为LoginedUserObj的List集合
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="startIndex">起始行(从0开始)</param>
+        /// <param name="maxCount">最多转化的行数</param>
+        /// <returns>范围内没有数据时返回null</returns>
+        private static List<LoginedUserObj> ConvertToList(DataSet ds, int startIndex, int maxCount)
+        {
             List<LoginedUserObj> userlist = new List<LoginedUserObj>();
 
             // Needs a non-null DataSet with at least one table, and every column read below must
             // exist in the result, so query with * or include all of them.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = ds.Tables[0];
+            // Subtracting keeps this safe when maxCount is int.MaxValue, where adding startIndex
+            // to it would overflow. The result is negative when startIndex is past the last row.
+            int count = Math.Min(maxCount, dt.Rows.Count - startIndex);
+            if (count > 0)
+            {
+                for (int i = startIndex; i < startIndex + count; i++)
                 {
                     LoginedUserObj user = new LoginedUserObj();
                     user.DataPath = MdConvert.ToString(dt.Rows[i]["DataPath"], "");
@@ -144,7 +161,8 @@
             }
             else
             {
-                // Zero rows give null, not an empty list.
+                // No row in the requested range gives null, not an empty list. A result with zero
+                // rows always ends up here.
                 return null;
             }
         }
@@ -154,12 +172,36 @@
         /// </summary>
         /// <returns></returns>
         public static List<LoginedUserObj> GetAllUser()
+        {
+            return ConvertToList(QueryAllByTime());
+        }
+
+        /// <summary>
+        /// 获得最近登陆过的若干个账户(按时间由近到远)
+        /// </summary>
+        /// <param name="maxCount">最多返回的账户数,不能小于1</param>
+        /// <returns>没有账户时返回null</returns>
+        public static List<LoginedUserObj> GetRecentUsers(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentException("参数有误");
+            }
+
+            return ConvertToList(QueryAllByTime(), 0, maxCount);
+        }
+
+        /// <summary>
+        /// 查询所有登陆过的账户(按时间由近到远)
+        /// </summary>
+        /// <returns>返回DataSet的数据集</returns>
+        private static DataSet QueryAllByTime()
         {
             List<SearchParameter> search = new List<SearchParameter>();
             // ID <> 0 acts as a catch-all condition, needed because Query rejects an empty list;
             // rows come with the newest UpdateTime first.
             search.Add(new SearchParameter("ID", 0, OperateChar.NotEqual));
-            return ConvertToList(Query("*", "UpdateTime desc", search));
+            return Query("*", "UpdateTime desc", search);
         } 
 
         public static int DeleteUserByUserId(int userid)
@@ -169,6 +211,41 @@
             // Goes straight to the accessor and skips the argument checks the facade methods
             // perform.
             return dal.Delete(search);
+        }
+
+        /// <summary>
+        /// 只保留最近登陆过的若干个账户,删除其余账户
+        /// (当前用户始终保留,因此剩余账户可能多于keepCount)
+        /// </summary>
+        /// <param name="keepCount">保留的账户数,不能小于1</param>
+        /// <param name="currentUserId">当前登陆的用户ID,没有时传0</param>
+        /// <returns>受影响的行数</returns>
+        public static int DeleteOldUsers(int keepCount, int currentUserId)
+        {
+            if (keepCount < 1)
+            {
+                throw new ArgumentException("参数有误");
+            }
+
+            // Skips the newest keepCount rows; null means that there is nothing beyond them.
+            List<LoginedUserObj> oldUsers = ConvertToList(QueryAllByTime(), keepCount, int.MaxValue);
+            if (oldUsers == null)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (LoginedUserObj user in oldUsers)
+            {
+                // The account in use stays even when its UpdateTime has not been refreshed yet.
+                if (currentUserId > 0 && user.UserID == currentUserId)
+                {
+                    continue;
+                }
+                // Deletes by record ID, so a newer row with the same UserID is not affected.
+                deleted += Delete(user.ID);
+            }
+            return deleted;
         }
 
         public static int UpdateUserByUserId(int userid,List<Col> cols)
